The hunt panel remembers only one player. One mistyped uid hides the target found before, and the only way back is to type that uid again. Players comparing several targets need to step back and forth through the last ten they found, with current figures each time, and the layout needs to know when a step either way is possible. A step that fails should leave the panel unchanged. If searches overlap, the latest one must decide what is shown. Once the hero list is open, the hunt must go to the player it was opened for, whatever is searched meanwhile.

The panel holds exactly one found player. When a search succeeds, DoSearch stores the uid and hands the reply to SetPlayerData; when it fails, it sets uid to an empty string and calls SetPlayerData(null), which hides the player and clears searchResult. Nothing else records that an earlier search ever succeeded, so the previous target is gone as soon as one typed uid turns out to be wrong.

That is awkward for what the panel is for. Choosing whom to hunt means looking at a few players and going back to the best one, and today going back means retyping a uid. What is missing is a short memory of found players plus a way to move through it.

The first decision is what to remember. Keeping the whole reply objects would make stepping instant, but power, score and rank belong to other players and can change while the panel is in use. I prefer to keep only the full uids and send the same search request again on each step. That reuses the search request DoSearch already sends, needs nothing new from the server, and shows figures as fresh as those of a typed search. The price is one request per step, which seems fair for a button press.

The list is ordered oldest first and has no repeats. A typed search that finds a player removes any earlier entry for that uid and appends it, so the newest find is always last. I cap it at ten and drop the oldest entry beyond that. Stepping does not reorder the list, because reordering while walking through it would make the two directions stop being opposites of each other.

Besides the list I need a position. It is the index of the player shown, or the count of the list when the position is past the newest entry. The second case is what makes a typo harmless: after a failed typed search the position sits just past the end, so one step back lands on the player found last. I use the same position in OnEnable, which hides the player each time the panel opens, so a reopened panel can also return to its last find.

Take a concrete run. A search finds player A, then a search for a wrong uid fails. Under the present lines uid is empty, the player is hidden, and A can only be reached by typing. Under the new lines the list holds A alone, the position moves from 0 to 1, ShowPrevious is true because 1 is greater than 0, and ShowNext is false because 1 is not less than 0. Stepping back asks for index 0, which sends A's uid again and shows A once the reply arrives.

A failed step needs its own rule. A typed search that fails must keep clearing the uid and hiding the player, and callers do rely on an empty uid after a failure. A remembered uid was found earlier, though, so a failure there is more likely a passing problem than a missing player. Hiding the current target for that would bring back the very annoyance I am trying to remove. So a failed step changes nothing: the player, the uid and the position stay, and the same button can be pressed again. The drawback is that an entry which always fails blocks the ones beyond it, and I accept that for a list of ten.

Stepping also makes overlapping requests more likely, and the present callback applies every reply in order of arrival. If someone searches A and then B, and A's reply comes last, the panel ends up showing A although B was asked for last. With a remembered position the damage would be worse, since the position would follow the wrong reply too. I number each search as it is sent, and the callback returns early when its number is no longer the latest. In that run A carries 1 and B carries 2, so A's late reply is ignored and B stays.

One consequence is that two quick presses in the same direction move by one entry, not two. The position only changes when a reply is accepted, so both presses ask for the same uid and only the second reply counts. Moving the position at the press would allow faster walking, but it would have to be undone on failure, and the two flags would describe a player who is not on screen yet. I prefer the position to follow what is displayed.

The hunt itself has a related fault that stepping would expose more often. OnClick_Hunt passes searchResult.recordName to the hero list when the button is clicked, but the callback reads searchResult.uid only when a hero is chosen. If the list opens for Zhao and a search fails before a hero is picked, searchResult is null and the callback throws. If the search finds somebody else, the list names Zhao while the request goes to the other player. I take the found player into a local at the click and use it for the own-uid check, the name and the request, so the hunt goes to Zhao in both cases. The order of activity stays as it is, with SetData called before the list is activated.

For the interface I follow the style already there: two bool M4uProperty fields with public accessors next to ShowPlayer, and two public click handlers alongside OnClick_Search and OnClick_Hunt. The layout still has to bind the flags and hook up the buttons, which is probably done in the prefab. Until then typed searches work as before apart from the handling of late replies, and the handlers do nothing when there is no entry in the wanted direction, so an unbound flag cannot cause an index out of range.

I leave the input field alone when stepping. The remembered uid is the expanded form, and I would have to check whether MakeFullUID accepts an already expanded uid before putting it back into the field. The public uid field does follow each successful step, so it keeps matching the player shown. Its summary needs a small correction, because only a typed failure empties it now.

Existing use should hold. Callers type 37, wait for the player to show, expect the name Zhao, power 900 and rank 4, open the hunt, and later expect an empty uid after a failure. A typed success still stores the uid and fills the panel first, and a typed failure still clears both; the list is updated only after that.

Tests should pin down the walk: find two players, step back, step forward, and check both the player and the two flags at each end. Others worth having are a typo followed by a step back, an eleventh find pushing out the first, a repeated find moving to the end, and a failed step leaving uid and player untouched. Two more should deliver replies out of order, and choose a hero after a second search has failed, checking that the request carries the uid of the player the list was opened for.

@@ -3,8 +3,10 @@
  * stores the uid and shows the found player; failure clears the uid and hides the player. Hunting
  * refuses the player's own uid, opens the shared hero list in ZhuiSha mode, and passes the chosen
  * hero to StartHunt. StartHunt sends a zhuisha request and on success swaps the panels to the
- * battle view.
+ * battle view. Players found earlier can be stepped through; each step searches the remembered
+ * uid again, and a step that fails leaves the panel as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using M4u;
 using UnityEngine.UI;
@@ -15,16 +17,38 @@
     public BustVC bust;
     public InputField uidIF;
     /// <summary>
-    /// Holds the full uid of the last successful search, or an empty string after a failed one.
+    /// Holds the full uid of the last successful search, or an empty string after a typed search
+    /// failed.
     /// </summary>
     public string uid;
 
+    const int MaxRecent = 10;
+
+    /// <summary>
+    /// Full uids of the players found by typed searches, oldest first and without repeats.
+    /// </summary>
+    readonly List<string> recentUids = new List<string>();
+
+    /// <summary>
+    /// Position in recentUids of the player shown; recentUids.Count means past the newest one.
+    /// </summary>
+    int recentIndex;
+
+    /// <summary>
+    /// Number of the latest search sent; replies to earlier searches are ignored.
+    /// </summary>
+    int searchSerial;
+
     /// <summary>
     /// Null when nothing has been found; OnClick_Hunt then does nothing.
     /// </summary>
     YamenHandler.class_RetBody_HuntSearch_hx searchResult;
 
     M4uProperty<bool> showPlayer = new M4uProperty<bool>();
+
+    M4uProperty<bool> showPrevious = new M4uProperty<bool>();
+
+    M4uProperty<bool> showNext = new M4uProperty<bool>();
 
     M4uProperty<string> playerName = new M4uProperty<string>();
 
@@ -44,6 +68,18 @@
         set { showPlayer.Value = value; }
     }
 
+    public bool ShowPrevious
+    {
+        get { return showPrevious.Value; }
+        set { showPrevious.Value = value; }
+    }
+
+    public bool ShowNext
+    {
+        get { return showNext.Value; }
+        set { showNext.Value = value; }
+    }
+
     public string PlayerName
     {
         get { return playerName.Value; }
@@ -85,27 +121,67 @@
 
     void OnEnable()
     {
-        // Only the display is hidden on enable; searchResult and uid keep their last values.
+        // The display is hidden on enable; searchResult and uid keep their last values. One step
+        // back then returns to the newest player found.
         this.ShowPlayer = false;
-    }
-
-    void DoSearch(string _uid)
-    {
+        this.MoveToRecent(this.recentUids.Count);
+    }
+
+    /// <summary>
+    /// fromRecent is true when stepping to a remembered player and false for a typed uid.
+    /// </summary>
+    void DoSearch(string _uid, bool fromRecent)
+    {
+        int serial = ++this.searchSerial;
         new YamenHandler(YamenHandler.Module.search, string.Empty, _uid, string.Empty, string.Empty, (bool success, object retBody) =>
         {
+            // A newer search has been sent since, so this reply no longer matters.
+            if (serial != this.searchSerial)
+            {
+                return;
+            }
+
             if (success)
             {
                 // The uid is stored only after the reply arrives, so it always matches the result
                 // shown.
                 this.uid = _uid;
                 this.SetPlayerData((YamenHandler.class_RetBody_HuntSearch_hx)retBody);
-            }
-            else
+                if (fromRecent)
+                {
+                    this.MoveToRecent(this.recentUids.IndexOf(_uid));
+                }
+                else
+                {
+                    this.AddRecent(_uid);
+                }
+            }
+            else if (!fromRecent)
             {
                 this.uid = string.Empty;
                 this.SetPlayerData(null);
+                this.MoveToRecent(this.recentUids.Count);
             }
         }).func_Send_hx();
+    }
+
+    void AddRecent(string _uid)
+    {
+        // A player found again moves to the newest place instead of being listed twice.
+        this.recentUids.Remove(_uid);
+        this.recentUids.Add(_uid);
+        if (this.recentUids.Count > MaxRecent)
+        {
+            this.recentUids.RemoveAt(0);
+        }
+        this.MoveToRecent(this.recentUids.Count - 1);
+    }
+
+    void MoveToRecent(int index)
+    {
+        this.recentIndex = index;
+        this.ShowPrevious = index > 0;
+        this.ShowNext = index < this.recentUids.Count - 1;
     }
 
     /// <summary>
@@ -142,32 +218,57 @@
         if (this.uidIF.text != string.Empty)
         {
             string _uid = CommonFunctions.MakeFullUID(this.uidIF.text);
-            this.DoSearch(_uid);
+            this.DoSearch(_uid, false);
         }
     }
 
     public void OnClick_Hunt()
     {
+        // The target is fixed here, so a search done while the hero list is open cannot change it.
+        YamenHandler.class_RetBody_HuntSearch_hx target = this.searchResult;
+        if (target == null)
+        {
+            return;
+        }
+
         // Compares the found player's uid with the player's own record uid before the hero list
         // opens.
-        if (this.searchResult != null && this.searchResult.uid == RecordManager.rec.uid)
+        if (target.uid == RecordManager.rec.uid)
         {
             MessageVC.Show("不能追杀自己");
             return;
         }
 
-        if (this.searchResult != null)
-        {
-            // SetData comes before activation so the list's OnEnable builds rows with the hunt
-            // mode name.
-            CommonObjects.Inst.yamen.Component.heroList.SetData(YamenMode.ZhuiSha, this.searchResult.recordName, _heroId =>
-            {
-                // The lambda reads searchResult when it runs, not when the button was clicked, so
-                // a new search done in between changes the target.
-                this.StartHunt(this.searchResult.uid, _heroId);
-            }
-            );
-            CommonObjects.Inst.yamen.Component.heroList.gameObject.SetActive(true);
+        // SetData comes before activation so the list's OnEnable builds rows with the hunt mode
+        // name.
+        CommonObjects.Inst.yamen.Component.heroList.SetData(YamenMode.ZhuiSha, target.recordName, _heroId =>
+        {
+            this.StartHunt(target.uid, _heroId);
+        }
+        );
+        CommonObjects.Inst.yamen.Component.heroList.gameObject.SetActive(true);
+    }
+
+    public void OnClick_Previous()
+    {
+        this.StepRecent(-1);
+    }
+
+    public void OnClick_Next()
+    {
+        this.StepRecent(1);
+    }
+
+    /// <summary>
+    /// Searches the remembered uid again so the figures shown are current. recentIndex moves only
+    /// when the reply succeeds.
+    /// </summary>
+    void StepRecent(int step)
+    {
+        int index = this.recentIndex + step;
+        if (index >= 0 && index < this.recentUids.Count)
+        {
+            this.DoSearch(this.recentUids[index], true);
         }
     }
 
